The left HUD reads the player's ship once, when it starts up. If the player gets another ship during a level, the widget keeps listening to the first ship's health, lives and bombs. Even initializing again only changes the names. Initializing again after a destroy leaves the display frozen.

Callers should be able to hand the running HUD a new ship through a public `ShowShip(GenericLogicShip ship)`. From then on, names and all four values come from that ship only, and the switch itself never counts as a hit or a charged bomb. Initializing after a destroy should give a live display again.

The container learns about the ship in one place. `Initialize` stores `SyderRetroGame.current.logic.player.ship` in `_playerShipLogic`, creates the widget, calls `InitPlayerPointers` and pushes the names and four values. The comment on `InitPlayerPointers` says that its null check on health makes it run once. That suits a ship that lives as long as the HUD, but it leaves no way to move the display to a different ship.

The failure is an uneven one. Suppose the first ship has health 75 with a max of 100, and the player then gets a second ship with health 200 and a max of 200. If `Initialize` runs again today, `_playerShipLogic` becomes the second ship, so `setShipName` and `setSpecialName` show its names. `_playerHealth` is already set, though, so the attribute stays the first ship's and the bar is drawn at 75 / 100, which is 0.75. The player reads one ship's name over another ship's health, and later changes on the second ship never arrive.

The same run-once rule causes trouble after `Destroy`. It unsubscribes the four handlers but leaves the four fields set. A later `Initialize` on the same container finds health non-null, skips the subscriptions and draws the current values once. Nothing moves after that. `InGameHUD` builds its left part with `new` and then calls `Initialize` and `Destroy` on it, so this path is probably rare in practice, but the cause is the same and one cure should cover both.

I want a public `ShowShip` that takes the ship as an argument. The tempting alternative is to tell callers to run `Initialize` again. That would also call `TalriNoPlayerStatus.create` a second time with the name "LGui.energy", and how the GUI layer treats a repeated name would still have to be checked. Switching ships has no need for a new widget or for `SetUp`, so it deserves its own entry point, and `Initialize` can simply end by calling it with the player's current ship.

Passing the ship in, rather than having the method read the global player again, also keeps the timing in the caller's hands. A caller may well swap the display just before or just after it updates the player object. With an argument the result is the same in both orders. That exposes a detail in the binding code: the "LifeNumber" lookup goes through `SyderRetroGame.current.logic.player.ship`, while the "BombNumber" one uses `_playerShipLogic`. Today both name the same ship, but with an explicit argument the lives could come from the wrong one, so that lookup has to use `_playerShipLogic` too.

The switch is a release followed by the existing binding. The four unsubscribes in `Destroy` are already exactly the release that is needed, apart from clearing the fields. I move them into `ReleasePlayerPointers`, which also sets each attribute to null, and let both `Destroy` and `ShowShip` use it. Once health is null, `InitPlayerPointers` does its work again without any new flag, and `_playerHealthMax` is parsed afresh for the new ship.

`ShowShip` releases only when the ship differs from `_playerShipLogic`. Being handed the same ship again keeps the subscriptions and just redraws, so handlers are never attached twice. After `Destroy` the ship field may still hold the same ship, but health is null by then, so binding happens anyway. That covers the frozen display without special treatment.

With the earlier numbers, `ShowShip` on the second ship drops the first ship's handlers, binds the new attributes, and draws 200 / 200, which is 1. A later fall to 150 on that ship calls the handler and draws 0.75. A change on the first ship after the switch has no handler of ours to call, so it cannot disturb the bar.

Statistics must not react to the switch. The redraw keeps the present trick of passing one value as both old and new. The health handler counts only a drop, and the bomb number handler records only when `oldValue < currentValue`, so equal values satisfy neither. Going from a ship with health 200 to one with 75 is therefore not a first hit, and going from one bomb to three is not three bombs charged. Passing the previous ship's value as the old one would break precisely this.

Clearing the fields has a consequence for the handlers. In C#, removing a handler while its delegate is being invoked does not stop calls already in that invocation. If some other listener tears the HUD down in reaction to a health change, `hHealthValueChanged` may still run afterwards, and it would now find `_playerHealth` null. The drawing in the health, lives and bomb number handlers therefore goes behind a check on its attribute. I wrap only the drawing and do not return early, because the change itself was real and the statistics below should still see it.

The lives handler has a related weakness. It draws `(int)currentValue`, its argument, whereas the health and bomb number handlers read their attributes. Picture the first ship's lives falling from 3 to 2, and another listener answering by showing a ship with 5 lives. If our handler is still due in that invocation, the present line would draw 2 over the correct 5. Reading `_playerLifeNumber.floatValue` draws 5. In an ordinary change the attribute should already hold the new value, as the health handler relies on, so the displayed number is the same. Truncation stays, so 2.9 still shows as 2.

I leave a null ship outside the contract and say so in the comment. `Initialize` already needs a ship, since it reads `shipDef` from it for the names, and what a ship-less widget should look like is a separate design question. The method also has to come after `Initialize`, because it draws on `_playerStatus`, and calling it after `Destroy` would attach handlers for a widget that is gone. The comment states both limits.

For existing callers nothing needs to change. `Initialize` and `Destroy` keep their signatures, the names and values are pushed in the same order, and `Destroy` still removes "LGui" before it unsubscribes. `InitPlayerPointers` keeps its name and its protected access in case a subclass calls it. Whatever code replaces the player's ship will probably need a small forwarding call through `InGameHUD`, since `_leftPart` is protected there; that belongs with the code that knows when the swap happens.

A test should bind one ship, show a second with different names, health, max health, lives and bombs, and check every value on the widget. It should then change each attribute on both ships and see only the second one's changes arrive. It should pin that the switch leaves "PlayerFirstHitTime" and "PlayerBombsCharged" alone even when health is lower and bombs are higher on the new ship. Two more cases matter: showing the same ship twice attaches each handler once, and `Initialize` after `Destroy` gives a display that follows changes again.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's health, lives, bomb charge and bomb count in a status widget, and keeps it
  * current through OnValueChange handlers on the ship's attributes. Initialize parents the
- * container to the current GUI layer, creates the widget, subscribes to the attributes, and pushes
- * each current value once. Two handlers also update level stats, recording the first hit and the
- * bombs charged. Destroy removes the "LGui" GUI and unsubscribes.
+ * container to the current GUI layer, creates the widget, and shows the player's current ship.
+ * ShowShip moves the widget to another ship: it unsubscribes from the old attributes, subscribes
+ * to the new ones, and pushes each current value once. Two handlers also update level stats,
+ * recording the first hit and the bombs charged. Destroy removes the "LGui" GUI and unsubscribes.
  */
 using UnityEngine;
 using telvaTro;
@@ -29,25 +30,31 @@
 		#endregion Public
 		#region Public
 		/// <summary>
-		/// InitPlayerPointers must run before the four handler calls, which read its fields.
-		/// Passing the same value as old and new draws the current state without triggering the
-		/// first-hit or bombs-charged stats.
+		/// Creates the widget and shows the ship the player has at this moment. When the player
+		/// gets another ship later, hand it to ShowShip instead of calling this again.
 		/// </summary>
 		public void Initialize() {
 
 			SetUp();
-			_playerShipLogic = SyderRetroGame.current.logic.player.ship;
-
 			_playerStatus    = TalriNoPlayerStatus.create("LGui.energy", 64, 32);
 
+			ShowShip(SyderRetroGame.current.logic.player.ship);
+
+		}
+		/// <summary>
+		/// Makes the widget follow the given ship and no other. The ship must not be null, and the
+		/// call belongs between Initialize and Destroy, while the widget exists.
+		/// Showing the same ship again only redraws it.
+		/// </summary>
+		public void ShowShip(GenericLogicShip ship) {
+
+			if (ship != _playerShipLogic) {
+				ReleasePlayerPointers();
+				_playerShipLogic = ship;
+			}
+
 			InitPlayerPointers();
-
-			_playerStatus.setShipName(Localization.Self.Get(_playerShipLogic.shipDef.Info.FullName));
-			_playerStatus.setSpecialName(Localization.Self.Get(_playerShipLogic.shipDef.Info.Special));
-			hHealthValueChanged(_playerHealth.floatValue, _playerHealth.floatValue);
-			hLifeValueChanged(_playerLifeNumber.floatValue, _playerLifeNumber.floatValue);
-			hBombValueChanged(_playerBomb.floatValue, _playerBomb.floatValue);
-			hBombNumberChanged(_playerBombNumber.floatValue, _playerBombNumber.floatValue);
+			RefreshPlayerStatus();
 
 		}
 		#endregion Public
@@ -61,7 +68,8 @@
 		#endregion Protected
 		#region Protected
 		/// <summary>
-		/// The null check on health makes this run once; all four attributes subscribe together.
+		/// The null check on health makes this run once per ship, until ReleasePlayerPointers
+		/// clears the fields; all four attributes subscribe together.
 		/// </summary>
 		protected void InitPlayerPointers() {
 
@@ -73,7 +81,7 @@
 				_playerHealthMax = telvaTro.XMLScript.ScriptUtils.float_Parse(_playerHealth.def.valueString);
 				_playerHealth.OnValueChange += hHealthValueChanged;
 
-				_playerLifeNumber = SyderRetroGame.current.logic.player.ship.attributes.GetAttribute("LifeNumber");
+				_playerLifeNumber = _playerShipLogic.attributes.GetAttribute("LifeNumber");
 				_playerLifeNumber.OnValueChange += hLifeValueChanged;
 
 				_playerBomb = _playerShipLogic.attributes.GetAttribute("BombCharge");
@@ -86,13 +94,58 @@
 			}
 
 		}
+		/// <summary>
+		/// Unsubscribes from the current ship and forgets its attributes, so that
+		/// InitPlayerPointers can subscribe again.
+		/// </summary>
+		protected void ReleasePlayerPointers() {
+
+			if (_playerHealth != null) {
+				_playerHealth.OnValueChange -= hHealthValueChanged;
+				_playerHealth = null;
+			}
+
+			if (_playerLifeNumber != null) {
+				_playerLifeNumber.OnValueChange -= hLifeValueChanged;
+				_playerLifeNumber = null;
+			}
+
+			if (_playerBomb != null) {
+				_playerBomb.OnValueChange -= hBombValueChanged;
+				_playerBomb = null;
+			}
+
+			if (_playerBombNumber != null) {
+				_playerBombNumber.OnValueChange -= hBombNumberChanged;
+				_playerBombNumber = null;
+			}
+
+		}
+		/// <summary>
+		/// InitPlayerPointers must run before this, since the handlers read its fields.
+		/// Passing the same value as old and new draws the current state without triggering the
+		/// first-hit or bombs-charged stats.
+		/// </summary>
+		protected void RefreshPlayerStatus() {
+
+			_playerStatus.setShipName(Localization.Self.Get(_playerShipLogic.shipDef.Info.FullName));
+			_playerStatus.setSpecialName(Localization.Self.Get(_playerShipLogic.shipDef.Info.Special));
+			hHealthValueChanged(_playerHealth.floatValue, _playerHealth.floatValue);
+			hLifeValueChanged(_playerLifeNumber.floatValue, _playerLifeNumber.floatValue);
+			hBombValueChanged(_playerBomb.floatValue, _playerBomb.floatValue);
+			hBombNumberChanged(_playerBombNumber.floatValue, _playerBombNumber.floatValue);
+
+		}
 		#endregion Protected
 		#region Public
 		public void hHealthValueChanged(float oldValue, float currentValue) {
 
-			// Reads the attribute rather than the argument; 75 out of a max of 100 sets 0.75.
-			float perc = _playerHealth.floatValue / _playerHealthMax;
-			_playerStatus.setHealth(perc);
+			// The attribute is null when this call was already under way during a release.
+			if (_playerHealth != null) {
+				// Reads the attribute rather than the argument; 75 out of a max of 100 sets 0.75.
+				float perc = _playerHealth.floatValue / _playerHealthMax;
+				_playerStatus.setHealth(perc);
+			}
 
 			// Only a drop in health counts, and the time is stored only while the stat is still 0,
 			// so later hits keep the first time.
@@ -109,9 +162,12 @@
 		}
 		public void hLifeValueChanged(float oldValue, float currentValue) {
 
-			// Fractional counts are truncated, so 2.9 shows as 2.
-			int shipsLeft = (int)currentValue;
-			_playerStatus.setShipNum(shipsLeft);
+			// Reads the attribute, since the argument may still belong to the previous ship.
+			if (_playerLifeNumber != null) {
+				// Fractional counts are truncated, so 2.9 shows as 2.
+				int shipsLeft = (int)_playerLifeNumber.floatValue;
+				_playerStatus.setShipNum(shipsLeft);
+			}
 
 		}
 		public void hBombValueChanged(float oldValue, float currentValue) {
@@ -124,9 +180,10 @@
 		}
 		public void hBombNumberChanged(float oldValue, float currentValue) {
 
-			int bombsLeft = (int)_playerBombNumber.floatValue;
-
-			_playerStatus.setSpecialNum(bombsLeft);
+			if (_playerBombNumber != null) {
+				int bombsLeft = (int)_playerBombNumber.floatValue;
+				_playerStatus.setSpecialNum(bombsLeft);
+			}
 
 			// On an increase, the stat is set to the new count rather than added to it.
 			if (oldValue < currentValue) {
@@ -155,21 +212,7 @@
 			// then removed so the attributes stop calling into this container.
 			TalriNo.instance().destroyGui("LGui");
 
-			if (_playerHealth != null) {
-				_playerHealth.OnValueChange -= hHealthValueChanged;
-			}
-
-			if (_playerLifeNumber != null) {
-				_playerLifeNumber.OnValueChange -= hLifeValueChanged;
-			}
-
-			if (_playerBomb != null) {
-				_playerBomb.OnValueChange -= hBombValueChanged;
-			}
-
-			if (_playerBombNumber != null) {
-				_playerBombNumber.OnValueChange -= hBombNumberChanged;
-			}
+			ReleasePlayerPointers();
 
 			base.Destroy();
 
